An instance's URL path is cleaned up only by trimming slashes at its ends. A path such as "/sync//data/" or "\sync\data" is shown and published as given. A path with a space or a '#' produces a service URL that is not valid. ToString also fails outright when the path is missing, while the service URL copes with that.

The description and the URL should agree on one canonical form of the path, and the URL should always be well formed. The service also needs a reliable way to tell whether an incoming request path addresses a given instance, regardless of stray slashes, letter case or escaping.

Today the class treats its URL path in two slightly different ways. ToString calls UrlPath.Trim('/') directly. FormatServiceUrl first substitutes an empty string for a null UrlPath, trims slashes and prepends a single '/' when something is left. Neither looks inside the path. Doubled slashes survive, backslashes survive, and characters that mean something in a URL are pasted into the result untouched. Because ToString skips the null check, a settings object whose UrlPath ended up null throws a NullReferenceException just by being described. The same object formats a service URL without complaint.

Two examples show the effect. With UrlPath "/sync//data/", ToString ends in "at path [/sync//data]" and FormatServiceUrl gives "http://" plus the machine name plus "/sync//data". With UrlPath "my sync" and an HttpPort of 8080, the URL comes out as "http://" plus the machine name, ":8080/my sync". That is not a valid URL: anything that parses it or prints it as a link will stumble on the space.

The fix has three parts. There should be one normalization routine that both methods use. FormatServiceUrl should percent-escape what it publishes. And, since this class owns the notion of an instance's path, it should be able to answer whether a given request path belongs to it.

I am adding a public static NormalizeUrlPath that splits on both '/' and '\' and drops empty or whitespace-only segments. It trims the remaining segments and joins them with '/'. It returns no leading or trailing slash, and a null or empty input gives "". Treating backslashes as separators is deliberate. These paths are probably typed by administrators on Windows, and a backslash is never what they mean in a URL. Trimming whitespace per segment is a judgement call: a segment like " sync " is almost certainly a typing slip rather than an intended name. The routine is static so that other code can normalize a path without building an instance.

ToString then calls NormalizeUrlPath(UrlPath) instead of Trim. For ordinary paths the text is unchanged: "/sync/" still becomes "sync" and an empty path still shows "[/]". The comment there stays true, and I extend it to cover collapsing and the null case. "/sync//data/" now shows as "[/sync/data]". A null UrlPath now shows "[/]" instead of throwing, which makes it match what FormatServiceUrl already did.

In FormatServiceUrl the port logic stays exactly as it is. Only the path block changes. After normalization I split the path on '/' and pass each segment through Uri.EscapeDataString, which is in System and already imported. Then I join the segments again and prepend the single '/'. Escaping per segment rather than escaping the whole path keeps the separators literal. EscapeDataString would otherwise turn them into %2F. With the new lines, "my sync" on port 8080 gives ":8080/my%20sync", and "/sync//data/" gives "/sync/data". A simple path like "sync" or "/a" produces exactly the same URL as before, so the common case is untouched.

I considered building the URL with UriBuilder instead. That would also handle escaping, but it normalizes the host and may add a trailing slash. It also cannot honour bIncludeProtocol = false without string surgery afterwards. Keeping the existing string concatenation and escaping only the path is the smaller and safer change.

One edge case follows from escaping: UrlPath is now treated as raw text, not as an already escaped path. Someone who stored "a%20b" will see "a%2520b" in the URL. I think that is the right reading, because the description shows the stored text without unescaping it and the two should describe the same path. It is still worth checking whether any stored settings probably contain pre-escaped paths.

The new MatchesPath(string requestPath) answers whether a request addresses this instance. It unescapes the request path, normalizes both sides and compares them ignoring case. Unescaping is needed because a request arrives escaped ("/my%20sync"), while UrlPath holds the raw "my sync". Uri.UnescapeDataString does not accept null, so a null request path is treated as empty, which matches an instance with an empty path. The case-insensitive comparison is probably right for a Windows-hosted service whose URL registrations ignore case. It also keeps "/Sync/" and "sync" from being treated as two different instances. This routine is what the service probably needs for dispatching requests and for spotting two instances configured on the same path.

The data contract does not change. Only RawConnectionString and UrlPath are serialized, and UrlPath is still stored exactly as assigned; normalization happens only when the value is read. Existing settings files therefore round-trip byte for byte. The initializer syntax the program uses, with RawConnectionString and UrlPath set directly, keeps working. The header comment is the other text that needs updating: it says FormatServiceUrl uses "the normalized path", and it should now mention escaping and the shared normalization. The one new import is System.Collections.Generic, for the List used while collecting segments.

Tests should cover the following. NormalizeUrlPath of "/sync//data/", "\sync\data" and " / sync / " all give "sync/data" or "sync", and null gives "". ToString with a null UrlPath ends in "at path [/]". FormatServiceUrl with "my sync" ends in "/my%20sync", with "/a" still ends in "/a", and with an empty path ends at the machine name or port. MatchesPath("/My%20Sync/") is true for UrlPath "my sync", and MatchesPath(null) is true only for an empty path.

@@ -3,8 +3,9 @@
  * readable description or a service URL. Only RawConnectionString and UrlPath are data members, so
  * serialized settings carry the connection string as its Default text under the key
  * "ConnectionString". ToString reads the Full form of the connection string, while
- * FormatServiceUrl combines the machine name, a port from WebServiceSettings and the normalized
- * path.
+ * FormatServiceUrl combines the machine name, a port from WebServiceSettings and the normalized,
+ * escaped path. ToString, FormatServiceUrl and MatchesPath all share the path normalization of
+ * NormalizeUrlPath.
  */
 namespace NorleVel
 {
@@ -14,6 +15,7 @@
     using Microsoft.Win32;
     using Newtonsoft.Json.Linq;
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.Reflection;
     using System.Runtime.Serialization;
@@ -41,6 +43,26 @@
         [DataMember]
         public string UrlPath { get; set; }
 
+        //==========================
+        /// <summary>
+        /// Normalize a URL path to its segments joined by '/', without leading or trailing
+        /// slashes. Backslashes count as separators and empty or blank segments are dropped,
+        /// so "/sync//data/" and "\sync\data" both give "sync/data". A null path gives "".
+        /// </summary>
+        //--------------------------
+        public static string NormalizeUrlPath(string urlPath)
+        {
+            if (String.IsNullOrEmpty(urlPath)) return "";
+
+            List<string> segments = new List<string>();
+            foreach (string segment in urlPath.Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = segment.Trim();
+                if (trimmed.Length > 0) segments.Add(trimmed);
+            }
+            return String.Join("/", segments.ToArray());
+        }
+
         // constructor
         public SyncInstanceSettings()
         {
@@ -57,9 +79,9 @@
             // A LocalDB source is shown by its attached file name; otherwise DataSource "srv1" and
             // InitialCatalog "Sync" give "srv1; Database Sync".
             string dataSource = (connStringBuilder.DataSource.StartsWith("(localdb)", StringComparison.OrdinalIgnoreCase)) ? connStringBuilder.AttachDBFilename : String.Format("{0}; Database {1}", connStringBuilder.DataSource, connStringBuilder.InitialCatalog);
-            // UrlPath "/sync/" becomes "sync", so the result ends in "at path [/sync]"; an empty
-            // path shows as "[/]".
-            string path = UrlPath.Trim('/');
+            // UrlPath "/sync/" becomes "sync", so the result ends in "at path [/sync]"; doubled
+            // slashes collapse, and an empty or null path shows as "[/]".
+            string path = NormalizeUrlPath(UrlPath);
             return String.Format("{0} at path [/{1}]", dataSource, path);
         }
 
@@ -89,14 +111,35 @@
                 }
             }
 
-            // Normalize the path
-            string path = UrlPath ?? "";
-            path = path.Trim('/');
-            if (!String.IsNullOrEmpty(path)) path = '/' + path;
+            // Normalize the path, escaping each segment so that characters such as spaces or '#'
+            // cannot break the URL: "my sync" becomes "/my%20sync"
+            string path = NormalizeUrlPath(UrlPath);
+            if (!String.IsNullOrEmpty(path))
+            {
+                string[] segments = path.Split('/');
+                for (int i = 0; i < segments.Length; i++)
+                {
+                    segments[i] = Uri.EscapeDataString(segments[i]);
+                }
+                path = '/' + String.Join("/", segments);
+            }
 
             // Return the url
             return (bIncludeProtocol ? (bSecure ? "https://" : "http://" ) : "") + Environment.MachineName + port + path;
         }
 
+        //==========================
+        /// <summary>
+        /// Whether a request path addresses this instance. The request path is unescaped, both
+        /// paths are normalized, and the comparison ignores case, so "/My%20Sync/" matches a
+        /// UrlPath of "my sync". A null request path matches only an empty UrlPath.
+        /// </summary>
+        //--------------------------
+        public bool MatchesPath(string requestPath)
+        {
+            string request = NormalizeUrlPath(Uri.UnescapeDataString(requestPath ?? ""));
+            return String.Equals(NormalizeUrlPath(UrlPath), request, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
